Lookup combo data can only be reloaded all or nothing. UpdateDataSources either skips every table source that has already been read, or, when forced, reads all of them again. A caller that knows one lookup table has changed must pay for reading every other one. Please add a public RefreshDataSources that takes data source names, as repository items use them or as the source itself is called. It should read only the matching table sources, keep the view's current values in those combos, and return whether anything matched. UpdateDataSources must behave as it does now.

UpdateDataSources takes a single bool and applies it to the whole list of table sources. The filter is forceUpdate || i.NeedUpdate, so with false only the sources whose flag is still set are read, and with true every table source is read. The completion callback sets NeedUpdate to false once the bindings have their table, so after the first pass an unforced call finds nothing to do. Nothing in between lets a caller say which lookup it wants fresh.

That gap matters for a controller whose job is to feed several combos in one view. A user adds a record to one lookup table and the view should offer it. The only call that achieves this today also reads every other lookup again. Each source is read with the fields of all its bindings and the result is pushed to each of them, so the waste grows with the number of lookups, not with what has changed.

Take a view with two lookups whose items name their sources Customer and Currency, both already read. Under the present lines UpdateDataSources(false) selects no source, because both flags are false, and UpdateDataSources(true) selects two. With the new method, RefreshDataSources("Customer") selects one source, reads it and returns true, while the Currency source and its bindings are left alone. RefreshDataSources("Unknown") selects none, reads nothing and returns false.

I considered a method that only marks a source as stale and leaves the reading to the next unforced UpdateDataSources. It fits the NeedUpdate flag, but it needs two calls for one intention, and the second call would also pick up any other source that happens to be unread. A direct read by name is easier to reason about, and it still clears the flag through the same callback, so a later unforced pass does not repeat the work.

I also considered an overload of UpdateDataSources taking strings. The two would share a name while answering different questions: one works from the state of the sources, the other from what the caller knows. A separate name keeps existing calls with a bool exactly as they are and makes the new ones readable. The old method is probably part of the interface the class implements, which is declared elsewhere, so the new one is reachable through the class itself for now.

The names need some care. A repository item carries a DataSourceName, and that text is probably not always the name of the source it ends up on, since an item may name an entity while the source is known by its table. Comparing only with the DataSourceName property of the source would then make a refresh by the name written in the configuration silently do nothing. So each source should remember the names its items used, and match on either those or its own name.

The natural moment to record such a name is in ProcessRepositoryItems, just before the bindings go into the result. At that point the source has been resolved and the item's bindings exist, whether they were created in this call or found from an earlier one. A set absorbs repeats, so processing the same item twice changes nothing. Recording it there also avoids working out the resolution rules a second time for the refresh, which could drift from the first.

Several names may lead to one source. If one item says Customer and another says CUSTOMERS and both share a source, a call with both names should still read it once. Filtering the list of sources by whether any given name matches gives that for free, where looping over the names and finding a source for each would read it twice. Matching stays exact and case-sensitive, as the default string comparison does it.

A source with no bindings should not match at all. There would be no fields to ask for and nobody to receive the rows, so reading it serves no one. I put that condition inside the match itself, so the return value is honest too: true means at least one source that feeds a combo is being read. The forced and unforced paths keep their present selection and do not gain this condition.

The second need is the view's own values. When the view's data is updated, DoView_DataUpdated merges view values into every binding, except for pivot grid and chart views. A refresh by name happens on its own, probably long after that event, and Update most likely replaces the table in each binding. Values merged earlier could then vanish from the refreshed combos until the next data update. The refresh therefore has to merge again, for just the bindings it has filled.

I do not want a second copy of the pivot and chart check, so the merge moves into a private CombineWithView that takes the bindings to work on. The event handler passes all Bindings and gets the same check followed by the same loop. The refresh passes the bindings of one source, inside the callback and after Update, because merging before the new table arrives would be pointless. If the result comes back later than the call, the order is still right.

The reading loop becomes a private method that both public methods share, with a flag for whether to merge. UpdateDataSources passes false, so its callback does what it does today: update the bindings, then clear NeedUpdate. Merging there as well would look harmless, but it may run before the view has any data, and that would change a path nobody asked to change. The materialising ToArray stays in the shared method, so the sources are still fixed before the first read starts.

Some edge cases follow from this. Calling RefreshDataSources with no names matches nothing and returns false. A name that belongs only to a named query source also gives false, because only table sources are considered, just as in UpdateDataSources. A matching source that has never been read is read and its flag cleared. One thing still to check is that CombineWithViewDataSourceValues copes with a refresh requested before the view holds data. Callers that use pArchive to pick the archive field are not affected.

A test should use a stubbed connection and two table lookups, one of them reached by an item name that differs from the source's own name. After a first unforced update, refreshing by the item name should give one read, for that source only, and so should refreshing by the source's name or by both together. An unknown name should give no read and false. A further case should pin that UpdateDataSources(false) then reads nothing and UpdateDataSources(true) still reads both, and that a pivot grid view gets no merge after a refresh.

@@ -4,8 +4,9 @@
  * server to fill them. Sources are found or created once per table or name and then shared, so
  * several editors over one table share one query. ProcessRepositoryItems has to run before
  * UpdateDataSources, because a table source only queries the fields of the bindings already
- * attached to it. View activation changes clear the bound data, and data updates merge view values
- * into the bindings.
+ * attached to it. RefreshDataSources reads chosen table sources again by name and leaves the others
+ * as they are. View activation changes clear the bound data. Data updates and named refreshes merge
+ * view values into the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,19 @@
         [Subscribe(MvcEventKeys.DataUpdated)]
         private void DoView_DataUpdated(object sender, EventArgs ea)
         {
+            CombineWithView(Bindings);
+        }
+
+        /// <summary>
+        /// Merges the values the view holds now into the given bindings.
+        /// </summary>
+        private void CombineWithView(IEnumerable<BfcLookupComboBindingItem> bindingsForCombine)
+        {
             // Pivot grid and chart views take no merge of view values.
             if (View.IsPivotGridView() || View.IsChartView())
                 return;
 
-            Bindings.ForEach(i => i.CombineWithViewDataSourceValues());
+            bindingsForCombine.ForEach(i => i.CombineWithViewDataSourceValues());
         }
 
         public void RegisterBindingItemType(string dataSourceName, Type bindingItemType)
@@ -146,6 +155,10 @@
                     dataSourceItem.AddBindings(bindingItems);
                 }
 
+                // The item may name the source differently than the source names itself, so the
+                // name is kept for RefreshDataSources.
+                dataSourceItem.AddRequestedName(item.DataSourceName);
+
                 result.AddRange(bindingItems.Select(i => i.ToBinding()));
             }
 
@@ -154,9 +167,41 @@
 
         public void UpdateDataSources(bool forceUpdate)
         {
+            // A source already read is read again only when forced.
+            ReadDataSources(
+                sources.OfType<TableDataSourceItem>().Where(i => forceUpdate || i.NeedUpdate),
+                false);
+        }
+
+        /// <summary>
+        /// Reads again only the table sources known under the given names, whether or not they
+        /// were read before, and merges the current view values into their bindings. A name is
+        /// either the one a processed repository item uses or the source's own name.
+        /// </summary>
+        /// <returns>
+        /// False when none of the names leads to a table source with bindings; nothing is read
+        /// then.
+        /// </returns>
+        public bool RefreshDataSources(params string[] dataSourceNames)
+        {
+            // The sources are filtered, not the names, so a source given under two names is read
+            // once.
+            var sourcesForRefresh =
+                sources
+                .OfType<TableDataSourceItem>()
+                .Where(i => dataSourceNames.Any(name => i.AnswersTo(name)))
+                .ToArray();
+
+            ReadDataSources(sourcesForRefresh, true);
+
+            return sourcesForRefresh.Any();
+        }
+
+        private void ReadDataSources(IEnumerable<TableDataSourceItem> sourcesForRead, bool combineWithView)
+        {
             // Each table source is read with the fields of all its bindings and the result goes to
-            // every one of them; a source already read is read again only when forced.
-            foreach (var source in sources.OfType<TableDataSourceItem>().Where(i => forceUpdate || i.NeedUpdate).ToArray())
+            // every one of them.
+            foreach (var source in sourcesForRead.ToArray())
             {
                 var item = source;
                 var fields = item.Bindings.SelectMany(i => i.Fields).Distinct().ToArray();
@@ -166,6 +211,10 @@
                     {
                         item.Bindings.ForEach(i => i.Update(((BfdSelectQueryResult)r).Table));
                         item.NeedUpdate = false;
+
+                        // The merge has to follow the update, which brings in the new table.
+                        if (combineWithView)
+                            CombineWithView(item.Bindings);
                     }));
             }
         }
@@ -326,7 +375,30 @@
         {
             private readonly List<BfcLookupComboBindingItem> bindings = new List<BfcLookupComboBindingItem>();
 
+            /// <summary>
+            /// Names under which repository items asked for this source; they can differ from
+            /// DataSourceName.
+            /// </summary>
+            private readonly HashSet<string> requestedNames = new HashSet<string>();
+
             public string DataSourceName { get; set; }
+
+            public void AddRequestedName(string name)
+            {
+                requestedNames.Add(name);
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive match against the source's own name and the requested names.
+            /// </summary>
+            public bool AnswersTo(string name)
+            {
+                // A source without bindings has no fields to read and nobody to fill.
+                if ( ! bindings.Any() )
+                    return false;
+
+                return DataSourceName == name || requestedNames.Contains(name);
+            }
 
             public void AddBindings(IEnumerable<BfcLookupComboBindingItem> newBindings)
             {
